Startup gives up on the business server as soon as one of its IPv4 addresses fails to answer, even when the configured name resolves to several and a later one would work. A server with two network cards can therefore look unreachable. Startup should report a failure, or quit in command mode, only once every IPv4 address has failed, and the error dialog should give the reason for each.

The loop over `addressList` reads as if it tries each IPv4 address until one answers, and the success branch does that: it breaks on the first address that works. The `catch` does not match it. Whatever goes wrong with the first address leads straight to the error dialog and the question about continuing, or to `Environment.Exit(0)` in command mode, and then to a `break`. No path out of the `catch` reaches a second address, so the loop only ever tests the first IPv4 entry.

Take a name that resolves to A and B, both IPv4, where only B is reachable from this machine. Today the probe of A throws, the user is told that no connection could be made, and B is never tried. In command mode the process simply ends. With the new behaviour the failure of A takes the count of untried addresses from 2 to 1, the loop continues, B answers and the success branch runs with no dialog at all. With a single address that fails, the count goes from 1 to 0 and the same dialog appears with the same text, because joining one message gives that message.

The count has to cover IPv4 entries only. If I compared against `addressList.Count`, a list holding one IPv4 and one IPv6 address would still appear to have something left after the IPv4 failure. The loop would then finish without reporting anything, since the IPv6 entry is skipped. I prefer a count to remembering the last address, because a resolver may return the same address twice and an equality check could then stop early. I also considered moving the whole prompt below the loop, but that relocates a long block for no gain in behaviour; letting the `catch` continue while addresses remain keeps the dialog and the exit paths where they are.

Showing only the last exception would hide why the earlier addresses failed, so I collect the messages and put one after another in the dialog. The comment above the final `break` talks about not trying further addresses, which misleads once none can be left at that point, so it needs rewording. Two consequences are worth accepting: startup can take longer when several addresses time out in turn, and `SQLNetLayer.SetupHandlers` may now run more than once in a session. It probably just replaces the handlers it set before, but that still has to be checked.

A test should pin down four cases: first address fails and second works, giving no dialog and a connection to the second; both fail, giving one dialog with both messages in order; a single failing address, giving today's text; and one failing IPv4 address followed by an IPv6 one, which must still report the failure. The first two deserve a run in command mode as well, where the exit may only happen after the last IPv4 failure.

@@ -148,6 +148,11 @@
 
 				// *** Check for remote database ***
 				if (addressList != null) {
+					// Only the IPv4 addresses are counted, because the loop skips all others. A
+					// failure is reported when this count reaches zero, together with the message
+					// from every address that was tried.
+					int untriedAddresses = addressList.Count(address => address.AddressFamily == AddressFamily.InterNetwork);
+					List<string> connectionErrors = new List<string>();
 					foreach (IPAddress currentAddress in addressList) {
 						// Only IPv4 addresses are tried; other address families are skipped
 						// without a message.
@@ -173,8 +178,19 @@
 								// are ignored.
 								break;
 							} catch (Exception ex) {
+								// A server can have several IPv4 addresses, and one of them being out
+								// of reach says nothing about the others. The failure is kept and the
+								// next address is tried for as long as one is left.
+								connectionErrors.Add(ex.Message);
+								untriedAddresses--;
+								if (untriedAddresses > 0) {
+									continue;
+								}
+
+								// Every IPv4 address has failed. In command mode no dialog can be
+								// shown, so the process ends.
 								if (!ApplicationIntegration.Automation.Configuration.IsCommandMode) {
-									MessageBox.Show("A connection could not be made to the MixLogic Business Server.  Please check your ip address / network name along with the firewall settings on the server.  You may need to open ports 23001 and 23002 on your firewall where the MixLogic Business Server is installed.\r\n" + ex.Message, (string)(trx)"MixLogic Business Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+									MessageBox.Show("A connection could not be made to the MixLogic Business Server.  Please check your ip address / network name along with the firewall settings on the server.  You may need to open ports 23001 and 23002 on your firewall where the MixLogic Business Server is installed.\r\n" + string.Join("\r\n", connectionErrors), (string)(trx)"MixLogic Business Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
 									if (MessageBox.Show("Do you wish to continue without connecting to the MixLogic Business Server?", (string)(trx)"MixLogic Business Server", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 										frmMain.DisconnectedFromMixLogicBusinessServer = true;
 										if (ApplicationIntegration.ServerConfigure.Requests.SetServerInformation != null) {
@@ -189,8 +205,8 @@
 									Environment.Exit(0);
 									return;
 								}
-								// After a failure that the user chose to continue past, no further
-								// addresses are tried.
+								// The user chose to continue without the server, and no IPv4 address
+								// is left to try.
 								break;
 							}
 						}
